When controls on a render surface are misplaced, wrongly sized or blend into the background, nothing shows where their rectangles lie. Add an opt-in setting, off by default and switchable at runtime, that outlines each control as it is drawn, so layout problems can be seen.

For each control it draws, the surface sets the clip, calls control.Render( graphics ) and does nothing more. What reaches the screen is only what the control paints. If a control paints nothing, or paints in the surface's own colour, its Rectangle leaves no trace, and a wrong location looks the same as a faulty Render. The surface already holds that rectangle, so it is the natural place to offer the help, rather than asking every control type to draw its own frame.

I want a boolean property, ShowControlBounds, next to Offset. A plain auto-property like Offset would store the value, but the outlines would appear only at the next repaint, so the setter calls Invalidate. A default value attribute tells the designer that false is the default. The outline belongs straight after Render, inside the same pass, so it sits on top of its own control while a later overlapping control can still cover it. That matches what the user really sees. A second pass would put every outline on top and hide that order.

Render receives the graphics object and may change its clip, so I assign clipRegion again before drawing the line. The outline uses the full control.Rectangle and not the clipped part, otherwise a partial repaint would draw false edges at the border of the update area. DrawRectangle reaches one pixel past the given width and height, hence the minus one on both. If some Render leaves a transform behind, the outline would shift with it; that still has to be checked against the controls.

Take a control whose Rectangle is at 10,10 with size 20 by 20, rendered for the area 0,0,50,50. Today pixel 10,10 holds whatever the control painted. With the setting on it is magenta, as is 29,29, while 30,30 stays untouched. With it off, the result is as today. Tests should pin those pixels in both states, and also that an area of 0,0,15,15 shows the top and left edges but no line along 14.

@@ -24,6 +24,7 @@
 		#region Private Members
 		private System.ComponentModel.IContainer components;
 		private QRenderControlCollection memberQRenderControls;
+		private bool memberShowControlBounds;
 		#endregion
 		#region Support Code
 		protected override void Dispose( bool disposing )
@@ -56,6 +57,21 @@
 		}
 
 		public Point Offset { get; set; }
+
+		/// <summary>
+		/// Outlines each control just inside its Rectangle, to help find layout problems.
+		/// Setting it repaints the surface.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( false )]
+		public bool ShowControlBounds
+		{
+			get{ return memberShowControlBounds; }
+			set
+			{
+				memberShowControlBounds = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region Rendering
@@ -107,6 +123,14 @@
 
 						// draw control
 						control.Render( graphics );
+
+						if ( memberShowControlBounds )
+						{
+							// Render may have changed the clip, so set it again
+							graphics.Clip = clipRegion;
+							Rectangle bounds = control.Rectangle;
+							graphics.DrawRectangle( Pens.Magenta, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+						}
 					}
 				}
 			}
